Selling materials can take the inventory below zero. The quantity chosen in the sell popup carries over to the next material opened, and nothing checks it against the current stock. So a count picked for one material can be sold from another that has fewer. The same happens when cloth making uses up the selected material while the popup is open. The inventory's price line also stays stale after a sale. The sell quantity should start at zero for each popup and never exceed what is owned. The gold paid must match what was actually removed, and the selected material's info should stay current.

The sell flow keeps its state in a few fields: sellIndex, sellItemCount and sellCost. SellItemCount and SellSlider change sellItemCount, and SellCostText turns it into sellCost and the popup texts. SellItem subtracts sellItemCount through SetMaterialCount and pays sellCost. After that it zeroes the count, the slider and the cost. OpenSellItemPopup only sets the sprite and name, calls SellCostText and shows the popup. It never resets the count.

The count is checked against the stock in only two places. One is the "add one" branch of SellItemCount, which clamps to materialCount. The other is SellSlider, whose truncation keeps it at or below the stock. Nothing rechecks the count when the popup opens for a different material. Nothing rechecks it when the stock drops from somewhere else. Take material A at cost 20 with 12 owned. The user picks 10 and closes the popup without selling, then selects material B at cost 40 with 2 owned and opens the popup. Today it shows "x10" and a price of 10 * 8 = 80. SellItem then writes -10 to B, leaving a stored count of -8, and pays 80 gold for goods that never existed.

The second way in is the cloth manager. It calls SetMaterialCount with negative counts when it consumes materials. Suppose index 7 is selected with 6 owned and the popup is set to 6. If cloth making then uses 4, the stock is 2, but sellItemCount still says 6. Selling subtracts 6 and the count becomes -4. The inventory's price line, materialTotalCostTx, is also written only in SelectMaterialItem. After any change in count, a sale included, it keeps showing the old total until the user clicks the tile again.

I want a single rule that holds on every path: the count never exceeds the current stock and never goes below zero. SellCostText is the natural place for it. Every path that changes the count already ends there: the buttons, the slider, opening the popup and the reset after a sale. So the clamp goes at the top of SellCostText, before sellCost is computed, and the displayed count and price always describe a sale that can really happen. I clamp the upper bound first and the lower bound second, so even an odd negative stock ends at zero rather than a negative sale. I leave the slider alone in SellCostText. Writing its value there would probably call SellSlider again through the UI event, and float truncation could then move the count by one.

OpenSellItemPopup also resets sellItemCount, sellCost and the slider to zero before it draws. Each popup then starts clean instead of carrying another material's choice over. With that, the A-then-B example opens on B showing "x0" and 0 gold. Even pressing "add one" three times stops at 2, worth 16 gold.

SellItem also has an ordering problem once SetMaterialCount starts refreshing the popup. If the popup refresh runs inside SetMaterialCount while sellItemCount still holds the amount being sold, the clamp would cut the count against the reduced stock. It would also recompute sellCost before the gold is paid. For example, selling 10 of 12 would clamp to 2 and pay for 2. So SellItem first calls SellCostText, which settles a valid count and price against the stock as it stands now. Then it copies both into locals and zeroes the fields. Only after that does it subtract the copied count and pay the copied cost. Selling 10 of 12 at cost 20 still removes 10 and pays 40. In the cloth example, the sale removes 2 and pays for 2 instead of removing 6.

SetMaterialCount is the one place every count change outside LoadData passes through, so it is where the selected material's info gets refreshed. When the changed index equals sellIndex, it redraws the name and price lines. It also reruns SellCostText if the sell popup is active, so an open popup clamps at once when cloth making eats into the stock. To redraw the lines without repeating the string building, I move the name, step and price text out of SelectMaterialItem into a small private method. SelectMaterialItem still sets sellIndex and the selection frame as before. The texts themselves are unchanged, so "(3단계)" for index 7 and the "개당" price still read the same.

What callers get stays the same. MaterialMenu still calls SelectMaterialItem(index). The cloth manager still calls SetMaterialCount(code, -n). The prefs key and stored value are written exactly as before, and the refresh happens only after the write. If sellIndex is still -1, the new check in SetMaterialCount never matches a real index, so nothing is read out of range. Selling zero items still calls SetMaterialCount with zero and GetGold with zero, as it does today.

I considered clamping only inside SellItem. That would stop the negative stock, but the popup would still advertise a count and price it will not honour. So the clamp belongs in the shared display step, with SellItem relying on it. I also considered resetting in SelectMaterialItem instead of the popup opener. However, the carry-over shows up when the popup opens, so that is where the reset belongs.

A test should check four things. Opening the popup for a second material after choosing a count on the first shows "x0". Reducing the selected material's stock below the chosen count while the popup is open clamps the shown count and price. Selling 10 of 12 at cost 20 leaves 2 and pays 40. After any count change, the inventory price line matches the new total.

@@ -473,20 +473,15 @@
     }
 
     /// <summary>
-    /// Stores the index for the sell popup and shows the name, tier step and sell value. The step
-    /// is index % 5 + 1, so index 7 is step 3. Each item sells for materialCost / 5 (4 for a cost
-    /// of 20), times the owned count.
+    /// Stores the index for the sell popup and shows the name, tier step and sell value through
+    /// DisplaySelectedMaterialInfo.
     /// </summary>
     public void SelectMaterialItem(int index)
     {
         Debug.Log("select= " + index);
-        int step = 0;
-
-        step = (index % 5) + 1;
 
         sellIndex = index;
-        materialNameTx.text = "이름 : " + materialItemInfo[index].materialName + " (" + step + "단계)";
-        materialTotalCostTx.text = "가격 : 총" + saveLoad.calculator.ChangeNumber((materialItemInfo[index].materialCost/5) * materialItemInfo[index].materialCount) + "원" + " ( 개당" + (materialItemInfo[index].materialCost/5) + "원)";
+        DisplaySelectedMaterialInfo(index);
 
         // Reparenting the frame to the tile and zeroing its local position centres it on the
         // selected material.
@@ -497,22 +492,49 @@
     }
 
     /// <summary>
+    /// Shows the name, tier step and sell value of material index. The step is index % 5 + 1, so
+    /// index 7 is step 3. Each item sells for materialCost / 5 (4 for a cost of 20), times the
+    /// owned count. SetMaterialCount calls it again when the selected material's count changes.
+    /// </summary>
+    void DisplaySelectedMaterialInfo(int index)
+    {
+        int step = 0;
+
+        step = (index % 5) + 1;
+
+        materialNameTx.text = "이름 : " + materialItemInfo[index].materialName + " (" + step + "단계)";
+        materialTotalCostTx.text = "가격 : 총" + saveLoad.calculator.ChangeNumber((materialItemInfo[index].materialCost/5) * materialItemInfo[index].materialCount) + "원" + " ( 개당" + (materialItemInfo[index].materialCost/5) + "원)";
+    }
+
+    /// <summary>
     /// Turns sellIndex back into a material code, with the tier in the hundreds and the step in the
-    /// ones: index 7 gives 1000 + 100 + 2 = 1102. The chosen count is subtracted, the gold is paid,
-    /// and the sell state is reset to zero.
+    /// ones: index 7 gives 1000 + 100 + 2 = 1102. The chosen count is first clamped to the current
+    /// stock, then subtracted, the matching gold is paid, and the sell state is reset to zero.
     /// </summary>
     public void SellItem()
     {
-        SetMaterialCount(1000 + (sellIndex / 5) * 100 + sellIndex % 5, -sellItemCount);
-        GameManager.gameManager.GetGold(sellCost);
+        // Stock may have dropped since the count was chosen, so settle count and price first.
+        SellCostText();
+        int soldCount = sellItemCount;
+        double soldCost = sellCost;
+        // Cleared before SetMaterialCount, which refreshes the open popup and would otherwise
+        // clamp the count again against the reduced stock.
         sellItemCount = 0;
+        sellCost = 0;
+        SetMaterialCount(1000 + (sellIndex / 5) * 100 + sellIndex % 5, -soldCount);
+        GameManager.gameManager.GetGold(soldCost);
         sellItemSlider.value = 0;
+        SellCostText();
+    }
+
+    /// <summary>
+    /// Each popup starts from zero, so a count chosen for another material never carries over.
+    /// </summary>
+    public void OpenSellItemPopup()
+    {
+        sellItemCount = 0;
         sellCost = 0;
-        SellCostText();
-    }
-
-    public void OpenSellItemPopup()
-    {
+        sellItemSlider.value = 0;
         sellItemImg.sprite = materialItemInfo[sellIndex].materialSp;
         sellItemNameTx.text = materialItemInfo[sellIndex].materialName;
         SellCostText();
@@ -554,8 +576,18 @@
         SellCostText();
     }
 
+    /// <summary>
+    /// Keeps sellItemCount between zero and the current stock before showing it, so the shown
+    /// count and price always describe a sale that can happen.
+    /// </summary>
     public void SellCostText()
     {
+        int stock = materialItemInfo[sellIndex].materialCount;
+        if (sellItemCount > stock)
+            sellItemCount = stock;
+        if (sellItemCount < 0)
+            sellItemCount = 0;
+
         sellItemCountTx.text = ("x" + sellItemCount);
         // Uses the same per-unit price that SelectMaterialItem shows, materialCost / 5.
         sellCost = sellItemCount * (materialItemInfo[sellIndex].materialCost / 5);
@@ -681,7 +713,8 @@
 
     /// <summary>
     /// count may be negative, as SellItem passes it. The new total is saved under "materialCount" +
-    /// code, the key LoadData reads, and the tile redraws.
+    /// code, the key LoadData reads, and the tile redraws. When the material is the selected one,
+    /// its name and price lines redraw, and an open sell popup re-clamps its count.
     /// </summary>
     public void SetMaterialCount(int code, int count)
     {
@@ -690,6 +723,13 @@
         ObscuredPrefs.SetInt("materialCount" + code, materialItemInfo[index].materialCount);
         materialMenuList[index].materialCount = materialItemInfo[index].materialCount;
         materialMenuList[index].Display();
+
+        if (index == sellIndex)
+        {
+            DisplaySelectedMaterialInfo(index);
+            if (sellMaterialPopup.activeSelf)
+                SellCostText();
+        }
     }
 
 
